The edit page for an InSnoHi record lets users type over the audit columns: TRN_USER, TRN_DATE, CRT_USER, CRT_DATE and LOG_USER. These values record who created, last transacted and logged the record and when. A user should not be able to rewrite them from an ordinary edit form. They render as the same free-text boxes as business fields like SKU_NO, with only a length limit. The audit values should stay visible in their usual rows but be non-editable. Every other field, and the IN_SNO required check, should behave as it does today.

Every text field on this page goes through AddTextFieldRow. It opens a region, lets OpenFieldRow draw the label column, and then emits a RadzenTextBox with an optional MaxLength, a style, the Name, and the Value/ValueChanged/ValueExpression binding triple. Only required rows also get a RadzenRequiredValidator. The helper has no notion of a field that should be shown but not changed. So the calls for TRN_USER, TRN_DATE, CRT_USER, CRT_DATE and LOG_USER produce fully editable boxes, differing from SKU_NO only in their maxLength of 50 or 20.

That is the gap. These columns are bookkeeping about the record rather than data the user is meant to maintain. Whatever Form0Submit does with insnohi, probably saving it through the base component, it sends along whatever was typed into those boxes. A user can therefore change the recorded creator or creation date with no more effort than correcting a SKU.

I want these rows to keep their place and layout, so a user still sees who created the record, but with the input locked. RadzenTextBox has a ReadOnly parameter that renders the browser's readonly attribute. The value stays legible, selectable and copyable, and cannot be typed over. The helper already has a precedent for an optional per-row attribute: MaxLength is emitted only when maxLength has a value. I follow the same shape with a new trailing bool parameter, readOnly, defaulting to false, and emit ReadOnly only when it is true. Because it defaults to false and sits after required, all the existing calls keep compiling and rendering exactly as before. The five audit calls pass readOnly: true by name, since they do not pass required.

I considered other options the code suggests. One is Disabled instead of ReadOnly. A disabled input is greyed out and dropped from tab order, which makes the audit values harder to read. Form components also tend to treat disabled as "not part of the form", while readonly says "part of the record, not yours to change". Another is dropping the audit rows entirely, but then the page stops showing information users presumably rely on. A third is rendering them as plain text outside the OpenFieldRow/CloseFieldRow pair. That would break the uniform row layout and need a second layout path. A flag on the existing helper is the smallest change that keeps one row shape for everything.

The new attribute belongs with the other textbox attributes, before ValueChanged and ValueExpression. The inner sequence numbers are fixed literals and should keep rising in source order for the diff to match frames cleanly. I therefore renumber inside the text row. ReadOnly takes 16, Value moves to 17, ValueChanged to 18 and ValueExpression to 19. The required block shifts to 20 for the markup, 21 for the validator, 22 for Component, 23 for Text and 24 for the style. This is safe because these numbers live inside the region opened with the caller's sequence, as the existing comments say. The numeric helper keeps its own numbers untouched.

The highest number inside a text row becomes 24. The CloseFieldRow comment claims "at most 23" as the reason 30 is safe for the trailing markup, so it has to say 24. Thirty is still above it, so the ordering argument holds. I also mention the read-only audit rows in the file's header comment and in the AddTextFieldRow summary, so both describe what the page renders.

Take the CRT_USER row as an example. Today it renders a RadzenTextBox with MaxLength 50, style "width: 100%", Name "CRT_USER" and the bound value, and the user can edit it freely. With the change it gets the same attributes plus ReadOnly true. The displayed value is unchanged, and typing into it does nothing. The IN_SNO row is called with required true and readOnly left false. It still gets style "display: block; width: 100%", MaxLength 30, no ReadOnly attribute, and its RadzenRequiredValidator with the "IN_SNORequiredValidator.Text" message. Only the sequence numbers differ.

On edge cases: a row that is both required and read-only is possible through the signature but makes little sense, and none of the calls do it. If one ever did, both attributes would simply be emitted. The binding stays wired on read-only rows, so ValueChanged and ValueExpression remain in place. The EditContext still knows the field, and if the base component changes insnohi, for example after loading, the box shows the new value on re-render. The submitted model keeps the audit values as they were loaded. Any server-side stamping of TRN_USER or TRN_DATE on save probably happens in Form0Submit or the service it calls, and that is not affected here. The numeric rows get no read-only option because none of the quantities are audit data.

Callers are unaffected. The page is still rendered with just IN_SNO and LOG_DATE as route parameters, and the test that renders EditInSnoHi with "SN-J4" and a log date compiles and gets the same component. A test should render the page with a loaded record and check two things. The inputs named CRT_USER, CRT_DATE, TRN_USER, TRN_DATE and LOG_USER carry the readonly attribute. WHSE_NO, SKU_NO and the IN_SNO input do not. It should also confirm the IN_SNO required validator is still rendered, so the sequence renumbering did not disturb the required path.

@@ -3,7 +3,8 @@
  * BuildRenderTree places a RadzenTemplateForm bound to the inherited insnohi field, visible only
  * when that field is non-null, and sends its submit to Form0Submit. BuildFormContent adds one
  * labeled input row per property through AddTextFieldRow or AddNumericFieldRow, then a submit
- * button and a second button wired to Button2Click. Each row helper wraps its output in a region
+ * button and a second button wired to Button2Click. The audit rows TRN_USER, TRN_DATE, CRT_USER,
+ * CRT_DATE and LOG_USER are shown read-only. Each row helper wraps its output in a region
  * keyed by the caller's sequence, so every row can reuse the same fixed inner sequence numbers.
  * OpenFieldRow leaves two divs open, so it must always be paired with CloseFieldRow. All label,
  * button and validator texts come from the injected localizer by key.
@@ -100,11 +101,13 @@
             // A null maxLength makes AddTextFieldRow skip the MaxLength attribute, so REMARK has
             // no length limit on the client.
             AddTextFieldRow(builder, 21, "REMARK", null, insnohi.REMARK, value => insnohi.REMARK = value, () => insnohi.REMARK);
-            AddTextFieldRow(builder, 22, "TRN_USER", 50, insnohi.TRN_USER, value => insnohi.TRN_USER = value, () => insnohi.TRN_USER);
-            AddTextFieldRow(builder, 23, "TRN_DATE", 20, insnohi.TRN_DATE, value => insnohi.TRN_DATE = value, () => insnohi.TRN_DATE);
-            AddTextFieldRow(builder, 24, "CRT_USER", 50, insnohi.CRT_USER, value => insnohi.CRT_USER = value, () => insnohi.CRT_USER);
-            AddTextFieldRow(builder, 25, "CRT_DATE", 20, insnohi.CRT_DATE, value => insnohi.CRT_DATE = value, () => insnohi.CRT_DATE);
-            AddTextFieldRow(builder, 26, "LOG_USER", 50, insnohi.LOG_USER, value => insnohi.LOG_USER = value, () => insnohi.LOG_USER);
+            // The audit rows record who created, last transacted and logged the record and when.
+            // They stay visible but are passed readOnly: true so the page cannot overwrite them.
+            AddTextFieldRow(builder, 22, "TRN_USER", 50, insnohi.TRN_USER, value => insnohi.TRN_USER = value, () => insnohi.TRN_USER, readOnly: true);
+            AddTextFieldRow(builder, 23, "TRN_DATE", 20, insnohi.TRN_DATE, value => insnohi.TRN_DATE = value, () => insnohi.TRN_DATE, readOnly: true);
+            AddTextFieldRow(builder, 24, "CRT_USER", 50, insnohi.CRT_USER, value => insnohi.CRT_USER = value, () => insnohi.CRT_USER, readOnly: true);
+            AddTextFieldRow(builder, 25, "CRT_DATE", 20, insnohi.CRT_DATE, value => insnohi.CRT_DATE = value, () => insnohi.CRT_DATE, readOnly: true);
+            AddTextFieldRow(builder, 26, "LOG_USER", 50, insnohi.LOG_USER, value => insnohi.LOG_USER = value, () => insnohi.LOG_USER, readOnly: true);
 
             builder.OpenElement(27, "div");
             builder.AddAttribute(28, "class", "row");
@@ -153,7 +156,7 @@
         /// <summary>
         /// Closes the col-md-9 div and then the row div, in the reverse order that OpenFieldRow
         /// opened them. The trailing markup uses 30, which is above every number used inside a row
-        /// (at most 23), so sequences keep rising within the region.
+        /// (at most 24), so sequences keep rising within the region.
         /// </summary>
         private void CloseFieldRow(RenderTreeBuilder builder)
         {
@@ -165,9 +168,10 @@
         /// <summary>
         /// Value, ValueChanged and ValueExpression together make up the two-way binding. The
         /// expression lets the form's EditContext identify the field for validation. For example, a
-        /// maxLength of 30 adds MaxLength 30 to the textbox.
-        /// </summary>
-        private void AddTextFieldRow(RenderTreeBuilder builder, int sequence, string name, long? maxLength, string value, Action<string> setValue, Expression<Func<string>> valueExpression, bool required = false)
+        /// maxLength of 30 adds MaxLength 30 to the textbox. A readOnly of true adds ReadOnly to the
+        /// textbox, so the bound value is still displayed but cannot be typed over.
+        /// </summary>
+        private void AddTextFieldRow(RenderTreeBuilder builder, int sequence, string name, long? maxLength, string value, Action<string> setValue, Expression<Func<string>> valueExpression, bool required = false, bool readOnly = false)
         {
             builder.OpenRegion(sequence);
             OpenFieldRow(builder, name);
@@ -181,11 +185,17 @@
             // positioned absolutely.
             builder.AddAttribute(14, "style", required ? "display: block; width: 100%" : "width: 100%");
             builder.AddAttribute(15, "Name", name);
-            builder.AddAttribute(16, "Value", value);
+            // Read-only rows keep the full binding below, so the value still shows and follows
+            // insnohi, but the browser does not let the user type into the box.
+            if (readOnly)
+            {
+                builder.AddAttribute(16, "ReadOnly", true);
+            }
+            builder.AddAttribute(17, "Value", value);
             // Because the receiver is this component, Blazor re-renders it after the setter writes
             // the new value into insnohi.
-            builder.AddAttribute(17, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
-            builder.AddAttribute(18, "ValueExpression", valueExpression);
+            builder.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<string>(this, setValue));
+            builder.AddAttribute(19, "ValueExpression", valueExpression);
             builder.CloseComponent();
 
             // The validator finds its input by matching Component to the Name set above. Its
@@ -193,11 +203,11 @@
             // "IN_SNORequiredValidator.Text".
             if (required)
             {
-                builder.AddMarkupContent(19, "\n                ");
-                builder.OpenComponent<RadzenRequiredValidator>(20);
-                builder.AddAttribute(21, "Component", name);
-                builder.AddAttribute(22, "Text", L[name + "RequiredValidator.Text"].Value);
-                builder.AddAttribute(23, "style", "position: absolute");
+                builder.AddMarkupContent(20, "\n                ");
+                builder.OpenComponent<RadzenRequiredValidator>(21);
+                builder.AddAttribute(22, "Component", name);
+                builder.AddAttribute(23, "Text", L[name + "RequiredValidator.Text"].Value);
+                builder.AddAttribute(24, "style", "position: absolute");
                 builder.CloseComponent();
             }
 
